When the address holds a host name, DoRequest looks the name up and connects to one IPv4 address only: the last one in the lookup result. If that address is down, the request fails with -2, even when the other addresses the name resolves to would accept the connection. A multi-homed or load-balanced server can then look unreachable. Requests should fail with -2 only when every resolved IPv4 address refuses. Addresses should be tried in the order the resolver returns them. IP literals should behave as today. Host names with no IPv4 address should also behave as today.

The address string is split at the colon into host and port. If the host part is not an IP literal, it goes through `Dns.GetHostAddresses`. The loop over the result overwrites `strPttIp` with every IPv4 address it meets, so only the last one survives. That single address is then handed to `new TcpClient(strPttIp, nPortNum)`. When the constructor throws, `nRc` is already `connection_err`. The catch only replaces non-negative codes, so the caller gets -2.

The weakness is that the lookup may return several usable addresses, and the code throws away all but one before it tries anything. A name that resolves to 10.0.0.5 and 10.0.0.6, with 10.0.0.6 down, fails today. The loop leaves `strPttIp` as "10.0.0.6", the connect throws, and DoRequest returns -2. Yet 10.0.0.5 would have served the request. Choosing the last address also ignores the resolver's own preference order, which is usually meaningful. This is the class whose whole job is to reach the peer, so this is where the fallback belongs.

I want to collect every IPv4 address from the lookup into a list, keeping the resolver's order. Then I try them one after another, each with its own `TcpClient` created for the address family and connected with `Connect(IPAddress, port)`. The first client that connects becomes `tcpClient`, and the rest of DoRequest carries on unchanged. A client whose connect fails is closed at once and the next address is tried. If all of them fail, the exception from the last attempt is thrown again. Since `nRc` is set to `connection_err` before the attempts start, the catch keeps -2. That is exactly the code a single failed connect gives today.

I put the attempts in a small private static helper rather than inline in DoRequest. The method is already long. A helper also keeps the per-attempt try/catch out of the outer try, whose catch has its own meaning through `nRc`. The helper catches `Exception`, not just `SocketException`. An out-of-range port makes `Connect` throw `ArgumentOutOfRangeException`, and I do not want a freshly created client to leak in that case. With such a port every attempt fails in the same way, the last exception is rethrown, and the result stays -2. Today the `TcpClient` constructor throws that way for the same input and also yields -2.

Failed clients get a plain `Close()`, not the linger-zero reset the `finally` block uses. Those sockets never connected, so there is nothing in flight to reset. Setting a linger option on a socket after a failed connect is also not something I want to depend on across platforms. The `finally` block keeps handling the one client that did connect, exactly as now, because the helper returns it into `tcpClient`.

One alternative the code itself suggests is to keep the "pick one address" shape and just pick the first instead of the last. That would honour the resolver order but still fail whenever the chosen address is down, so it does not fix the problem.

Another alternative is to always pass the host name to `TcpClient(string, int)` and let it iterate. The current comment shows that path is already used when no IPv4 address comes back. But it would change which address families are tried and when, for every host with IPv4 addresses. The explicit IPv4 preference that the code plainly intends would be lost.

The no-IPv4 case stays as it is. When the list comes out empty, the code still falls back to `new TcpClient(strPttIp, nPortNum)` with the host name, as the existing comment describes. The IP-literal branch is untouched too. A literal is a single address, so there is nothing to fall back to, and its behaviour is already correct.

Return codes do not move. A throwing lookup still happens while `nRc` is `host_res_er`, so it is still -3. The connection phase still runs with `nRc` at `connection_err`, and any failure there is -2. Everything after a successful connect is unchanged, including the -1 paths for an early close and an oversized reply.

One difference callers can notice is which server they land on when several addresses are up. Today it is the last IPv4 address in the lookup result; afterwards it is the first. I consider that part of the fix, since the resolver's order is the one that should win. I state it in the task so it is not a surprise.

Walking the two-address example through the new lines makes the change concrete. With 10.0.0.5 and 10.0.0.6 both resolved and 10.0.0.6 down, the helper connects to 10.0.0.5 on the first try and DoRequest goes on to return 0. With 10.0.0.5 down and 10.0.0.6 up, the first client is closed after its failure and the second connects, also giving 0. The old code also got 0 in that case, but only by accident of ordering. With both down, both attempts fail, the second exception is rethrown, and the result is -2, as before.

Only `System.Collections.Generic` is new to the file, for `List<IPAddress>`. `TcpClient(AddressFamily)` and `TcpClient.Connect(IPAddress, Int32)` come from `System.Net.Sockets`, which is already imported. The comparison of address families keeps the existing `ToString()` form so the filtering reads as it did. The stale comments also need mending: "the last one wins" in the loop, the "-2 when connecting throws" wording in the file's opening comment, and the description of how DoRequest connects.

A test should drive the helper, or DoRequest with a name that resolves to several loopback addresses. Only one of those addresses should have a listener bound to it, for instance a listener on 127.0.0.1 with 127.0.0.2 placed first. The test should check that the request succeeds and that the failed client does not stay open. A second case should point every address at a closed port and expect -2. A third should use an IP literal and confirm the result is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Carries one request over TCP and returns the reply bytes. DoRequest resolves the host:port
- * address, connects, and writes a 4-byte length header followed by the request body. It then reads
- * a 4-byte length header and exactly that many reply bytes into streamAnswer. It returns 0 on
- * success, -3 when host lookup throws, -2 when connecting throws, and -1 for a short address,
- * other exceptions, an early close or an oversized reply.
+ * address, connects to the first resolved IPv4 address that accepts, and writes a 4-byte length
+ * header followed by the request body. It then reads a 4-byte length header and exactly that many
+ * reply bytes into streamAnswer. It returns 0 on success, -3 when host lookup throws, -2 when no
+ * connection can be made, and -1 for a short address, other exceptions, an early close or an
+ * oversized reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -69,20 +71,32 @@
                 if (ipAddress == null)
                 {
                     IPAddress[] ipComps = Dns.GetHostAddresses(strPttIp);
+                    // Every IPv4 address is kept, in the order the resolver returned them, so
+                    // that one unreachable address does not hide the others.
+                    List<IPAddress> ipv4List = new List<IPAddress>();
                     foreach (IPAddress ip in ipComps)
                     {
-                        // When several IPv4 addresses come back, the last one wins. If none is
-                        // IPv4, strPttIp stays the host name and TcpClient resolves it itself.
                         if (ip.AddressFamily.ToString() == AddressFamily.InterNetwork.ToString())
                         {
-                            strPttIp = ip.ToString();
+                            ipv4List.Add(ip);
                         }
                     }
 
                     nRc = (Int32)ConnectErrCode.connection_err;
-                    // Pattern by name !!!
-                    //
-                    tcpClient = new TcpClient(strPttIp, nPortNum);
+                    if (ipv4List.Count > 0)
+                    {
+                        // Pattern by name, each resolved IPv4 address in turn !!!
+                        // Only when all of them fail does the exception reach the catch as -2.
+                        //
+                        tcpClient = ConnectToFirst(ipv4List, nPortNum);
+                    }
+                    else
+                    {
+                        // No IPv4 address came back, so strPttIp is still the host name and
+                        // TcpClient resolves it itself.
+                        //
+                        tcpClient = new TcpClient(strPttIp, nPortNum);
+                    }
                 }
                 else
                 {
@@ -176,6 +190,32 @@
         }
 
         /// <summary>
+        /// Connects to the given addresses one after another, in list order, and returns the
+        /// first client that connects. A client whose connect fails is closed before the next
+        /// address is tried; if every attempt fails, the exception of the last one is thrown.
+        /// The list must not be empty.
+        /// </summary>
+        private static TcpClient ConnectToFirst(List<IPAddress> addresses, Int32 nPortNum)
+        {
+            Exception lastErr = null;
+            foreach (IPAddress address in addresses)
+            {
+                TcpClient client = new TcpClient(address.AddressFamily);
+                try
+                {
+                    client.Connect(address, nPortNum);
+                    return client;
+                }
+                catch (Exception e)
+                {
+                    lastErr = e;
+                    client.Close();
+                }
+            }
+            throw lastErr;
+        }
+
+        /// <summary>
         /// Writes m_iSize into the first four bytes of buffer in little-endian order; the buffer
         /// must hold at least four bytes.
         /// </summary>
